In the view model that validates the imported project, the load handler buries its one real action, starting the project load, under three nested conditions, with the failure case in a trailing else. The callback that adds messages is also wrapped in more block syntax than its single call needs. Make both read straight through. What is loaded, cleared, skipped or thrown must stay the same.

OnLoaded does a simple job in a shape that hides it. It checks that ProjectFilePath is not empty, then that IsProjectLoaded is false, then that ConfigFileStatus equals LoadedSuccessfully, and each check opens another block. The call to LoadProjectFile therefore sits three levels deep, and the NotSupportedException sits in an else that belongs only to the innermost check. A reader has to match braces to see that the first two conditions end quietly while the third one throws. Singleton<AthenaMigrationCommonData>.Instance is also spelled out three times, which makes the long lines harder to scan.

I want the reasons for stopping to come first and the load to come last. The first two conditions have the same outcome, a silent return, so they fit in one guard joined with ||. The configuration check becomes a second guard with the comparison inverted to !=, and it throws. Holding the singleton in a local shortens the conditions and makes it plain that the path, the flag and the load all concern the same object. Moving the inner part into a helper method would also reduce the nesting, but it would split a short sequence across two places without making the exits any clearer.

The order matters in one spot. Today the message collection is cleared before the configuration status is examined, so a bad status leaves the list empty and then throws. It would be tempting to put both guards at the top, but then old messages would survive the exception. I keep the Clear call between the two guards for that reason. The || operator also preserves the present evaluation order, because IsProjectLoaded is still read only when the path is not empty.

Some inputs show the equivalence. With ProjectFilePath set to "", the present outer condition is false and nothing happens; the new guard is true and returns, again before anything is cleared. With the path "C:\work\site.xml" and IsProjectLoaded true, both forms keep the existing messages. With the same path, IsProjectLoaded false and any status other than LoadedSuccessfully, both forms clear the list and throw NotSupportedException. With LoadedSuccessfully, both clear the list and call LoadProjectFile with AddValidationMessage. A test should pin down these four cases, above all that the list is empty when the exception escapes.

AddValidationMessage has a milder form of the same clutter: a statement lambda with its own braces around a single Add call. An expression lambda says the same thing, and since Add returns void it still converts to a delegate that returns nothing, which is probably a plain Action here. The message still goes through Application.Current.Dispatcher. Both methods are private and their signatures stay as they are, so the two wizard view composers that take this view model as a type argument need no change.

@@ -88,27 +88,26 @@
         /// <param name="obj"></param>
         private void OnLoaded(object obj)
         {
+            var commonData = Singleton<AthenaMigrationCommonData>.Instance;
+
             // An empty path, as left by a rejected or absent selection, means there is nothing to
             // load and the step stays empty.
-            if(!string.IsNullOrEmpty(Singleton<AthenaMigrationCommonData>.Instance.ProjectFilePath))
+            // Once the shared data reports the project as loaded, a later load event keeps the
+            // existing messages and does not clear and load again.
+            if (string.IsNullOrEmpty(commonData.ProjectFilePath) || commonData.IsProjectLoaded)
             {
-                // Once the shared data reports the project as loaded, a later load event keeps the
-                // existing messages and does not clear and load again.
-                if (!Singleton<AthenaMigrationCommonData>.Instance.IsProjectLoaded)    // Avoid revalidation
-                {
-                    this.ValidationMessageCollection.Clear();
-                    // Loading goes ahead only if the configuration file loaded successfully; any
-                    // other status throws NotSupportedException out of the command.
-                    if (((IConfigurationBase)GulliverConfiguration.Instance).ConfigAgent.ConfigFileStatus == CoreInfrastructure.Configuration.ConfigFileStatus.LoadedSuccessfully)
-                    {
-                        Singleton<AthenaMigrationCommonData>.Instance.LoadProjectFile(this.AddValidationMessage);
-                    }
-                    else
-                    {
-                        throw new System.NotSupportedException();
-                    }
-                }
+                return;
             }
+
+            this.ValidationMessageCollection.Clear();
+            // Loading goes ahead only if the configuration file loaded successfully; any
+            // other status throws NotSupportedException out of the command.
+            if (((IConfigurationBase)GulliverConfiguration.Instance).ConfigAgent.ConfigFileStatus != CoreInfrastructure.Configuration.ConfigFileStatus.LoadedSuccessfully)
+            {
+                throw new System.NotSupportedException();
+            }
+
+            commonData.LoadProjectFile(this.AddValidationMessage);
         }
 
         /// <summary>
@@ -119,10 +118,9 @@
         {
             // Each message is added through the application dispatcher, so the bound collection
             // changes on the UI thread whichever thread the load reports from.
-            UtilityFunctions.RunOnUIThread(Application.Current.Dispatcher, () =>
-            {
-                this.ValidationMessageCollection.Add(validationMessage);
-            });
+            UtilityFunctions.RunOnUIThread(
+                Application.Current.Dispatcher,
+                () => this.ValidationMessageCollection.Add(validationMessage));
         }
     }
 }
